The speech startup page silently swaps a stored output channel for the first one in the list when the stored one is not offered for speech on that side. Nothing tells the user that the shown channel is not the saved one, and the host cannot tell either. The affected list should stand out, show the stored channel's name on hover, and stay that way until the user picks an output there. Picking the output already shown should settle it too and count as an edit. The host should be able to ask, per side, whether a substitute is still showing. Pages whose stored channels are available should behave as before.

SetDisplay looks up each stored channel by its wrapper text with FindStringExact. When the text is not in the list the result is -1, the code turns that into 0, and the first output is selected. The comment there says as much, so the fallback is deliberate, but nothing records that it happened. Once SelectedIndex is set, a substituted channel and a correctly restored one look the same.

That matters because of how the page is read. The host takes the chosen values back through read-only properties. If the user changes only some other control and the host then saves everything, the substitute probably replaces the stored channel without anyone having chosen it. For a page that decides which output a speech test starts on, I want that swap to be visible.

Take a left list holding three outputs, with the stored one at position 2. Today FindStringExact gives 2 and SelectedIndex becomes 2. With my version the same lookup gives 2, the same index is selected, the colour and tool tip are left alone, and the left-hand property reports false. The ordinary case keeps its present outcome.

Now take the same list with a stored output that is missing from it. Today the lookup gives -1, index becomes 0, and that is the end of it. With my version the list still selects 0, but its background becomes SystemColors.Info, hovering gives the stored output's wrapper text, and OutputChannel1Substituted returns true. The right side works the same way through OutputChannel2Substituted.

I keep the fallback itself. Leaving the list with nothing selected would be more honest in one sense, but the host reads a channel from each side and probably does not expect an empty selection. Marking the substitute gives the user the information without changing what a reader of the channel values gets.

I also considered setting the dirty flag when a substitution happens. The field's comment says changes fired while loading don't count, and a host probably uses the flag to decide whether to prompt for saving. Turning it on at load would make merely opening the page look like an edit. Separate properties let the host decide what to do and leave DataChanged false after loading.

For the visual cue I use the list's background rather than a new message, because a sentence would need a translated resource string. The wrapper text is already what the list displays, so it can serve as the tool tip without new wording. The combo boxes get SystemColors.Control explicitly in the designer section, so there is a known colour to go back to. They are owner drawn, though, so it still has to be checked on screen that their painting follows BackColor.

Order matters while loading. Assigning SelectedIndex fires SelectedIndexChanged, and that handler now clears the mark. I therefore select first, then colour the list, and only store the substituted flag once the helper returns. When the handler runs during loading the flag is still false, so clearing is a no-op and the mark placed afterwards survives.

The two sides were the same code written twice with different names. With colour and tool tip added, that duplication would grow, so I move the lookup into one helper that takes the list and the stored channel and returns whether it substituted. The clearing also goes into one helper, which takes the flag by reference and does nothing for a list that is not marked, so an ordinary list never has its colour rewritten.

Clearing on SelectedIndexChanged alone leaves a gap. If the user looks at the substitute and decides it is right, picking it again leaves the index at 0 and raises no SelectedIndexChanged, so the warning would be stuck. SelectionChangeCommitted does fire when the user picks an item, even the same one. I handle it only while the selected index is 0, which is where a substitute always sits. Any other pick goes through the existing handler, so I avoid telling the host twice about one choice.

Accepting the substitute has to count as an edit. The value on screen differs from what is stored, and the user has now chosen it, so mCheckDataChanged runs and the host hears SettingsChangedEvent. The flag is cleared before that call, so a host that reads the new property from its event handler already gets false. Picking the shown output in a list that is not marked still reports nothing, because the clearing helper returns false there. The DataChanged summary needs wording for this case.

The tool tip is a component and should be released with the page. The components field already exists and starts out null, so I create the container at the top of InitializeComponent and give the tool tip to it, the usual designer arrangement. I qualify ToolTip with its Windows Forms namespace, as the file does for similar types, since the file also imports another UI namespace.

QuickSinStartupSetup derives from this class, so it inherits the marking and the two properties. I only add public members, and the existing ones keep their names and signatures. Whether that page covers or restyles the channel lists still has to be checked, but nothing in it has to change for this to work. A side with no outputs at all is a different matter: selecting index 0 in an empty list throws today and still does, and I leave that alone, because there is no output to substitute.

A test should build the page with an available stored channel on one side and a missing one on the other, then check that only the second property is true and that DataChanged is false. Selecting a different index on the marked side should turn its property false, restore SystemColors.Control, empty the tool tip and raise one settings event. The other side's mark must not move when only one list is touched. Picking the shown output again needs a real user gesture, so that part is best checked by hand, including that pressing Escape in the open list leaves the mark in place.

@@ -2,7 +2,9 @@
  * Settings page that shows a speech test's startup options (left and right output channel, talk
  * back on or off, default talk back level) and reports edits to its host. The constructor builds
  * the controls, fills each channel list with the outputs available for speech on that side, then
- * selects the stored channels. Every control's change handler goes through mCheckDataChanged,
+ * selects the stored channels. A list whose stored channel is not available shows its first output
+ * instead and stays marked until the user picks an output there.
+ * Every control's change handler goes through mCheckDataChanged,
  * which raises the dirty flag and SettingsChangedEvent. The host reads the chosen values back
  * through the read-only properties.
  */
@@ -39,6 +41,18 @@
         /// InitialDisplayPopulation, so changes fired while loading don't count.
         /// </summary>
         private bool dataChanged = false;
+        /// <summary>
+        /// Set while the left list shows a substitute for a stored channel that is not available.
+        /// </summary>
+        private bool outputChannel1Substituted = false;
+        /// <summary>
+        /// Set while the right list shows a substitute for a stored channel that is not available.
+        /// </summary>
+        private bool outputChannel2Substituted = false;
+        /// <summary>
+        /// Shows the name of the stored channel on a list that displays a substitute.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipStoredChannel;
 
 		/// <summary>
 		/// Builds the controls without loading any data; outside code can only create the page
@@ -80,11 +94,30 @@
         #region Public Stuff (properties)
 
         /// <summary>
-        /// True once any control has fired a change after the page was loaded.
+        /// True once any control has fired a change after the page was loaded, or once the user has
+        /// confirmed a substituted output by picking it again.
         /// </summary>
         public bool DataChanged
         {
             get { return this.dataChanged; }
+        }
+
+        /// <summary>
+        /// True while the left list shows its first output because the stored OutputChannel1 is not
+        /// available for speech, and the user has not picked an output there yet.
+        /// </summary>
+        public bool OutputChannel1Substituted
+        {
+            get { return this.outputChannel1Substituted; }
+        }
+
+        /// <summary>
+        /// True while the right list shows its first output because the stored OutputChannel2 is not
+        /// available for speech, and the user has not picked an output there yet.
+        /// </summary>
+        public bool OutputChannel2Substituted
+        {
+            get { return this.outputChannel2Substituted; }
         }
 
         public bool TalkBack
@@ -169,18 +202,47 @@
 
         private void SetDisplay()
         {
-            int index = -1;
-
+            this.outputChannel1Substituted = SelectStoredChannel(comboBoxChannelL, speechsetup.OutputChannel1);
+            this.outputChannel2Substituted = SelectStoredChannel(comboBoxChannelR, speechsetup.OutputChannel2);
+        }
+
+        /// <summary>
+        /// Selects the stored channel in the given list. Returns true if it is not available there
+        /// and the list's first output was selected and marked instead.
+        /// </summary>
+        private bool SelectStoredChannel(ZenveNo.UI.ComboBox comboBox, OutputChannel storedChannel)
+        {
             // The stored channel is looked up by its wrapper text. If it isn't among the available
-            // outputs, FindStringExact returns -1 and index 0 is used, so a stored output not
-            // offered for speech on the left selects the left list's first output.
-            index = this.comboBoxChannelL.FindStringExact(new EnumWrapper<OutputChannel> (speechsetup.OutputChannel1).ToString());
-            if (index < 0) index = 0;
-            comboBoxChannelL.SelectedIndex = index;
-
-            index = this.comboBoxChannelR.FindStringExact(new EnumWrapper<OutputChannel>(speechsetup.OutputChannel2).ToString());
-            if (index < 0) index = 0;
-            comboBoxChannelR.SelectedIndex = index;
+            // outputs, FindStringExact returns -1 and index 0 is used.
+            string storedText = new EnumWrapper<OutputChannel>(storedChannel).ToString();
+            int index = comboBox.FindStringExact(storedText);
+            bool substituted = index < 0;
+            if (substituted) index = 0;
+
+            // Selecting fires SelectedIndexChanged, which clears a mark, so the list is marked
+            // only afterwards.
+            comboBox.SelectedIndex = index;
+
+            if (substituted)
+            {
+                comboBox.BackColor = SystemColors.Info;
+                this.toolTipStoredChannel.SetToolTip(comboBox, storedText);
+            }
+            return substituted;
+        }
+
+        /// <summary>
+        /// Removes the substitute mark from the given list. Returns false if it was not marked.
+        /// </summary>
+        private bool ClearSubstituteMark(ZenveNo.UI.ComboBox comboBox, ref bool substituted)
+        {
+            if (!substituted) return false;
+
+            substituted = false;
+            // Back to the colour set in InitializeComponent.
+            comboBox.BackColor = SystemColors.Control;
+            this.toolTipStoredChannel.SetToolTip(comboBox, string.Empty);
+            return true;
         }
 
         #endregion //Misc Private Functions
@@ -189,11 +251,34 @@
 
         private void comboBoxChannelL_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            this.ClearSubstituteMark(comboBoxChannelL, ref this.outputChannel1Substituted);
             this.mCheckDataChanged();
         }
 
+        private void comboBoxChannelL_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            // A substitute is always at index 0. Picking it again raises no SelectedIndexChanged,
+            // so that choice is reported here; any other pick is reported by the handler above.
+            if (comboBoxChannelL.SelectedIndex == 0
+                && this.ClearSubstituteMark(comboBoxChannelL, ref this.outputChannel1Substituted))
+            {
+                this.mCheckDataChanged();
+            }
+        }
+
+        private void comboBoxChannelR_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            // Same as on the left side.
+            if (comboBoxChannelR.SelectedIndex == 0
+                && this.ClearSubstituteMark(comboBoxChannelR, ref this.outputChannel2Substituted))
+            {
+                this.mCheckDataChanged();
+            }
+        }
+
         private void comboBoxChannelR_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            this.ClearSubstituteMark(comboBoxChannelR, ref this.outputChannel2Substituted);
             this.mCheckDataChanged();
         }
 
@@ -235,7 +320,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SpeechStartupSetup));
+            this.toolTipStoredChannel = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxChannelAssignments = new ZenveNo.UI.GroupBox();
             this.labelChannelL = new ZenveNo.UI.Label();
             this.comboBoxChannelL = new ZenveNo.UI.ComboBox();
@@ -281,6 +368,7 @@
             this.comboBoxChannelL.FormattingEnabled = true;
             this.comboBoxChannelL.Name = "comboBoxChannelL";
             this.comboBoxChannelL.SelectedIndexChanged += new System.EventHandler(this.comboBoxChannelL_SelectedIndexChanged);
+            this.comboBoxChannelL.SelectionChangeCommitted += new System.EventHandler(this.comboBoxChannelL_SelectionChangeCommitted);
             // 
             // groupBoxChannelSetup
             // 
@@ -310,6 +398,7 @@
             this.comboBoxChannelR.FormattingEnabled = true;
             this.comboBoxChannelR.Name = "comboBoxChannelR";
             this.comboBoxChannelR.SelectedIndexChanged += new System.EventHandler(this.comboBoxChannelR_SelectedIndexChanged);
+            this.comboBoxChannelR.SelectionChangeCommitted += new System.EventHandler(this.comboBoxChannelR_SelectionChangeCommitted);
             // 
             // groupBoxTalkBack
             //
